The gateway settings test starts from a file with one badge and ends with one badge on the reread, so nothing proves that a badge already stored on disk disappears when it is removed and saved. Cover that, including the case where the removed badge is the incomplete one blocking the save, and check that a refused save leaves the file as it was. Otherwise a badge could quietly come back.

The present setup always writes the same constant, Config, and its own comment says each run starts from the same badge. At the end, the reread calls Single() and expects "secret" and "DEV1". One badge goes in and one comes out, so the file never has to lose an entry it held. A SaveChanges that updates or appends badges but forgets to delete stored ones would satisfy those closing assertions. For an operator, that fault would mean a badge removed in the editor is back the next time the settings are read.

To expose it I need a starting file with two badges, and the setup offers no way to ask for one because the text is fixed inside the test method. I prefer to move the setup into a helper that takes the config text and returns the path it wrote, so both tests share one way of preparing the folder. Putting a second badge into Config itself is the other option, but the existing reread relies on Single(), so that would disturb a test that is fine as it stands. The existing test passes Config to the helper and begins from the same file content.

The new case derives its text from Config by inserting an XYZ badge before the closing badges tag, with password and interrogationCode empty. I fill those in through the properties, "other" and "DEV2", instead of writing them into the XML, because the stored form of a password is something I would have to check first. AddBadgeConfiguration("XYZ") should hand back the badge already held for that role. If it made a duplicate instead, the final Single() would probably fail, which is the right outcome.

With XYZ complete and ABC still incomplete, SaveChanges should throw InvalidPropertyValueException. That is a good moment to compare the file with the text the test wrote: a refused save that had already written "DEV2" would show up there. This rests on validation running before any write, which is probably so and is worth pinning down. Then RemoveBadgeConfiguration("ABC") must return true, and the second save must go through, since the only badge lacking fields is gone.

Today, the reread yields one badge with "secret" and "DEV1" from a file that began with one. In the new case the file begins with two, and a fresh McpGatewaySettings must find one, with "other" and "DEV2". If ABC survived on disk, Single() would throw; if the wrong badge were dropped, the values would not match. Both tests write to the same path, but they sit in one class, which xUnit runs sequentially by default, and each rewrites the config before reading, so their order does not matter. The executable is still created only when absent.

@@ -39,12 +39,7 @@
         [Fact]
         public void SaveChanges_NeedsWhatTheGatewayPollsWithAndWritesTheBadges()
         {
-            var folder = Path.GetDirectoryName(typeof(McpGatewaySettings).Assembly.Location);
-            var gateway = Path.Combine(folder, "CYRETIX.Sequoia.Gateways.Mcp.exe");
-            // Created only when absent, so an existing executable in the folder is left alone; the
-            // .config is always rewritten so each run starts from the same badge.
-            if (!File.Exists(gateway)) File.WriteAllText(gateway, string.Empty);
-            File.WriteAllText(Path.Combine(folder, "CYRETIX.Sequoia.Gateways.Mcp.exe.config"), Config);
+            WriteGateway(Config);
 
             var settings = new McpGatewaySettings();
             Assert.True(settings.ReadSettings());
@@ -78,5 +73,45 @@
             Assert.Equal("DEV1", reread.BadgeConfigurationCollection.Single().InterrogationCode);
             Assert.Equal(5, reread.PollInterval);
         }
+
+        // A badge already in the file is gone after a save, even one whose empty fields had blocked saving
+        [Fact]
+        public void SaveChanges_DropsAStoredBadgeOnceItIsRemoved()
+        {
+            var config = Config.Replace("</badges>",
+                "<badge badgeCode=\"XY\" chiefRole=\"XYZ\" companyName=\"Second\" loginName=\"second\" password=\"\" responseMessageQueueName=\"mcpresponse\" processChiefPrints=\"true\" interrogationCode=\"\" /></badges>");
+            var path = WriteGateway(config);
+
+            var settings = new McpGatewaySettings();
+            Assert.True(settings.ReadSettings());
+            var kept = settings.AddBadgeConfiguration("XYZ");
+            kept.Password = "other";
+            kept.InterrogationCode = "DEV2";
+
+            // ABC still lacks its own fields, and the refused save must not touch the file.
+            Assert.Throws<InvalidPropertyValueException>(() => settings.SaveChanges());
+            Assert.Equal(config, File.ReadAllText(path));
+
+            Assert.True(settings.RemoveBadgeConfiguration("ABC"));
+            settings.SaveChanges();
+
+            var reread = new McpGatewaySettings();
+            Assert.True(reread.ReadSettings());
+            var left = reread.BadgeConfigurationCollection.Single();
+            Assert.Equal("other", left.Password);
+            Assert.Equal("DEV2", left.InterrogationCode);
+        }
+
+        // Puts the gateway and the given config next to the assembly under test; returns the config's path
+        private static string WriteGateway(string config)
+        {
+            var folder = Path.GetDirectoryName(typeof(McpGatewaySettings).Assembly.Location);
+            var gateway = Path.Combine(folder, "CYRETIX.Sequoia.Gateways.Mcp.exe");
+            // Created only when absent, so an existing executable in the folder is left alone; the
+            // .config is always rewritten so each test starts from the badges it asks for.
+            if (!File.Exists(gateway)) File.WriteAllText(gateway, string.Empty);
+            File.WriteAllText(gateway + ".config", config);
+            return gateway + ".config";
+        }
     }
 }
